Each reference table can only be fetched whole. Code that has one child's length, age in days or age in months has to take the full list, know which field holds the first column of that table, and search for the matching row itself. We want to ask for a single row directly, through READ_FILA_PESO_H0(cm) and the equivalents for M0, H2, M2 (days), H5 and M5 (months). The answer is the row with the greatest measure not above the given value, or null when the value falls outside the table. The existing list reads must keep working unchanged.

The class offers one kind of read: a parameterless method per table that hands back a list of ExpPesoTallaTablaPeOmsDto. That suits code that wants to draw or print a whole table. It suits less well the other natural question for reference data of this kind, which is what the limits are for one particular length or age. For that, the caller receives every row and has to do the search alone.

The search looks trivial but has a trap that belongs to this class. The header comment says that the first column goes to fCm for the 0 tables, to fDias for the 2 tables and to fMeses for the 5 tables. All three fields exist on every DTO, so code that searches an H5 list by fDias compiles, runs and compares against a field that was never filled for those rows. The knowledge of which field goes with which table sits here, so the lookup should sit here as well.

I want six row methods, one per table, named after the reads they rest on: READ_FILA_PESO_H0 next to READ_TABLA_PESO_H0, and so on. Their parameters are called cm, dias and meses, so the unit is plain at the call. A single method taking a table selector would be shorter, but it would need a new type for the selector and a neutral name for the value, and it would bring back the doubt about units that I am trying to remove.

The matching rule needs a decision, because a measured value rarely equals a tabulated one. I take the row with the greatest measure that is not above the value. For ages this is the usual reading of completed days or months: someone aged 61.7 months is looked up at 61. For lengths it gives a stable step rather than a choice between two neighbours. Taking the nearest row would also be defensible for lengths, but it would move an age forward past the half month, and two rules in one class would be hard to explain.

Outside the table the answer is null. Below the smallest measure no row qualifies, so null falls out of the rule naturally. Above the largest measure the rule alone would return the last row for any value at all, so a length of 300 would silently get the limits of the tallest row. I therefore also require that at least one row reaches the value. The price is that a fraction past the last measure is refused too. I accept that, since the table says nothing about it and a caller can see null and decide, while a wrong row looks just like a right one.

Suppose a weight table has rows at 65, 65.5 and 66. Today a caller with a length of 65.3 gets all three rows from READ_TABLA_PESO_H0 and must pick one. With the new method, READ_FILA_PESO_H0(65.3f) skips 65.5 and 66 as candidates because they are above the value, notes that the value is reached, and returns the row at 65. Passing 66 returns the row at 66, because both comparisons include equality. Passing 66.1f returns null, since no row reaches it, and 64.9f returns null, since no row is at or below it.

I do not want the lookup to lean on row order. Nothing in the reads promises that the procedures sort their results, and stopping at the first larger row would give a wrong answer if they do not. Going through the whole list and keeping the best candidate costs one pass over data that is already in memory. If two rows share the same measure, the first one met stays, because a later one replaces it only when strictly greater.

Precision deserves some care. The parameter is a float, and the DTO fields are probably floats as well. A decimal such as 65.3 is not exact in either type, but rounded to float it gives the same number on both sides, so an exact tabulated value finds its own row. If the parameter were a double, 65.3 would come out slightly below its float counterpart and the lookup would slip to the previous row. The helper widens both sides to double only for the comparison, which changes neither number.

The alternative is to let the database do the work with a parameter on each stored procedure. That would send fewer rows over the wire, but it means changing six procedures together with this class, and the header describes them as parameterless. Building on the existing reads needs no change on the server and keeps the column mapping in one place for each table. Each lookup still reads a full table, so code that classifies many children at once is better served by the list methods, which stay available.

Failures need nothing new. Each row method calls its table method first, and that method already logs a SqlException and rethrows it, so the error reaches the caller as it does from a list read, with the log line naming the stored procedure once the command exists. An empty table gives an empty pass and therefore null, the same answer as a value out of range. A first column that is null in the database probably arrives as zero through the DBNullToNotNull helper, and such a row would then count as measure zero, which is worth checking against the data.

Two comments stop being accurate and have to follow. The header says every read method takes the same path and ends by returning the list, which now holds only for the table methods. The class summary says each call returns an independent list, and now a call may return a row instead. The independence itself still holds, because the row comes out of a list freshly read for that call. The helper takes a function for the measure, so the file also needs the System namespace.

A test should pin down the boundaries for one table of each unit: a value equal to the first row, one between two rows, one equal to the last row, and one just outside each end. It should also feed rows in shuffled order and expect the same answers. The most valuable check is that each of the six methods reads its own table by the right field, since a swap between fDias and fMeses, or between an H and an M table, would still compile.

@@ -1,16 +1,20 @@
 /*
  * Loads six reference tables from the database and returns each as a list of
- * ExpPesoTallaTablaPeOmsDto. Each table has its own parameterless stored procedure. Every read
+ * ExpPesoTallaTablaPeOmsDto. Each table has its own parameterless stored procedure. Every table
  * method takes the same path: build a command through the inherited GetNewCommand, run it as a
  * stored procedure, map each row's ten columns by position into a new DTO, close the reader and
- * return the list. The methods differ only in the procedure they call and in the field that
+ * return the list. These methods differ only in the procedure they call and in the field that
  * receives the first column: fCm for the 0 tables, fDias for the 2 tables and fMeses for the 5
  * tables. A SqlException is logged with the procedure name and then rethrown.
+ *
+ * Each table also has a READ_FILA method. It reads the table through its table method and returns
+ * only the row that applies to one length or age, or null when the value is outside the table.
  */
 using BELDETOR.Dto.Expediente.PesoTalla;
 using BELDETOR.Framework.Util;
 using BELDETOR.Framework.Exceptions;
 using BELDETOR.Framework.Logger;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,9 +22,9 @@
 namespace BELDETOR.Dao.PesoTalla
 {
     /// <summary>
-    /// The class declares no fields of its own, and every method builds a fresh command and list.
+    /// The class declares no fields of its own, and every read builds a fresh command and list.
     /// So the methods can be called in any order and more than once, and each call returns an
-    /// independent list.
+    /// independent list or row.
     /// </summary>
     public class ExpPesoTallaTablaOmsPeDao : AbstractDao
     {
@@ -49,6 +53,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the row with the greatest measure that is not above valor. The result is null
+        /// when valor lies below the smallest measure of the table or above the largest one. The
+        /// rows may come in any order.
+        /// </summary>
+        private static ExpPesoTallaTablaPeOmsDto BuscaFila(List<ExpPesoTallaTablaPeOmsDto> tabla,
+            Func<ExpPesoTallaTablaPeOmsDto, double> medida, float valor)
+        {
+            ExpPesoTallaTablaPeOmsDto filaElegida = null;
+            bool alcanzado = false;
+            foreach (ExpPesoTallaTablaPeOmsDto fila in tabla)
+            {
+                double actual = medida(fila);
+                if (actual >= valor)
+                {
+                    // Some row reaches valor, so valor is not past the end of the table.
+                    alcanzado = true;
+                }
+                if (actual <= valor && (filaElegida == null || actual > medida(filaElegida)))
+                {
+                    filaElegida = fila;
+                }
+            }
+            return alcanzado ? filaElegida : null;
+        }
+
         //H0: Tabla de Hombres de Peso a Longitud/Talla
         public List<ExpPesoTallaTablaPeOmsDto> READ_TABLA_PESO_H0()
         {
@@ -159,6 +189,18 @@
             }
         }
 
+        //H0: Fila de Hombres de Peso a Longitud/Talla para una longitud en cm
+        public ExpPesoTallaTablaPeOmsDto READ_FILA_PESO_H0(float cm)
+        {
+            return BuscaFila(READ_TABLA_PESO_H0(), fila => fila.fCm, cm);
+        }
+
+        //M0: Fila de Mujeres de Peso a Longitud/Talla para una longitud en cm
+        public ExpPesoTallaTablaPeOmsDto READ_FILA_PESO_M0(float cm)
+        {
+            return BuscaFila(READ_TABLA_PESO_M0(), fila => fila.fCm, cm);
+        }
+
         //H2: Tabla de Hombres de Indice de Masa Corporal (IMC)
         public List<ExpPesoTallaTablaPeOmsDto> READ_TABLA_IMC_H2()
         {
@@ -251,6 +293,18 @@
             }
         }
 
+        //H2: Fila de Hombres de Indice de Masa Corporal (IMC) para una edad en dias
+        public ExpPesoTallaTablaPeOmsDto READ_FILA_IMC_H2(float dias)
+        {
+            return BuscaFila(READ_TABLA_IMC_H2(), fila => fila.fDias, dias);
+        }
+
+        //M2: Fila de Mujeres de Indice de Masa Corporal (IMC) para una edad en dias
+        public ExpPesoTallaTablaPeOmsDto READ_FILA_IMC_M2(float dias)
+        {
+            return BuscaFila(READ_TABLA_IMC_M2(), fila => fila.fDias, dias);
+        }
+
         //H5: Tabla de Hombres de Indice de Masa Corporal (IMC)
         public List<ExpPesoTallaTablaPeOmsDto> READ_TABLA_IMC_H5()
         {
@@ -340,5 +394,17 @@
                 throw ex;
             }
         }
+
+        //H5: Fila de Hombres de Indice de Masa Corporal (IMC) para una edad en meses
+        public ExpPesoTallaTablaPeOmsDto READ_FILA_IMC_H5(float meses)
+        {
+            return BuscaFila(READ_TABLA_IMC_H5(), fila => fila.fMeses, meses);
+        }
+
+        //M5: Fila de Mujeres de Indice de Masa Corporal (IMC) para una edad en meses
+        public ExpPesoTallaTablaPeOmsDto READ_FILA_IMC_M5(float meses)
+        {
+            return BuscaFila(READ_TABLA_IMC_M5(), fila => fila.fMeses, meses);
+        }
     }
 }
